The gauge style gallery shows its seven type and style pairs as bare pictures. In the drop-down they sit in one unnamed group, so a user must hover over each image to learn whether it is a linear or a circular gauge and which style it stands for.

The drop-down should present the choices by gauge type, each type on its own row under its display name, with each item labelled by its style name. All types should always be visible there, with no group filter. The gallery in the ribbon should stay image-only, with the same items, order and tooltips.

FillItems adds a single GalleryItemGroup with no caption and puts every item into gallery.Groups[0]. Each GalleryItem gets a SuperTip, a Tag and an SVG image, but no Caption. OnInitDropDownGallery then only sets RowCount to 1 on the popup. The names of the type and the style therefore appear only in the tooltip, even though the drop-down has room for text and exists to let the user compare all the choices.

The data already carries the structure I need. typeStyleItems holds pairs whose first half is the gauge type, with two linear pairs followed by five circular ones. I can derive the groups from that list, so that a pair added later lands in the right group without a second table to maintain. DisplayTypeNameHelper already supplies display names for both halves in GetItemCaptionText, so the headings and labels will use the same wording as the tooltips.

I considered leaving one group and writing the full type and style text under each image. That is a smaller change, but it repeats the type name on every item and makes the items wider. With the type as a group heading, the label only needs the style name. I also considered building the groups only in the popup, but then its items would be arranged separately from the ribbon's. Grouping in FillItems keeps one arrangement for both.

While looping over typeStyleItems, I keep a dictionary from DashboardGaugeType to its GalleryItemGroup and create a group the first time a type appears. For Linear with Vertical, the present code adds an item without a caption to the only group. The new code creates a group captioned with the display name of Linear and adds the item with the display name of Vertical as its caption. Linear with Horizontal then finds that same group. Circular with Full creates the second group, and the other four circular pairs join it. The result is two groups, with two and five items.

The popup layout has to follow from this, because a RowCount of 1 would show only one of the two types at a time. I take the row count from the number of groups and the column count from the largest group, which gives 2 rows and 5 columns for the current list. With five columns, neither type wraps, so one row per group is the right count. Computing both numbers from the gallery avoids constants that would go stale as soon as a style is added. I read them from GalleryBarItem.Gallery, the same gallery that FillItems populates, so the handler does not depend on when the popup receives its copies of the groups.

Several groups also make the popup's group filter meaningful, and hiding a type through it is of no use with only seven items. I turn AllowFilter off, and I set ShowGroupCaption and ShowItemText explicitly because the new layout depends on them. In the ribbon, the new captions must not appear beside or below the images, so FillItems sets ShowItemText to false on the in-ribbon gallery. The popup handler turns the text on only for the drop-down.

Item order does not change, because the linear pairs come first in the list and each type's pairs are adjacent. If someone later put a linear pair after the circular ones, it would join the first group and so move ahead of them. I state that in the comment on the list. The tag is still the pair itself, and the tooltip still comes from GetItemCaptionText. The image lookup still uses only the style name with SubItemImagePrefix.

BarItemLogic creates this class by passing the gallery item to the constructor, and that call needs no change. What still has to be checked is how GalleryItemLogic finds the item to mark as selected. It probably searches all the items by tag, but if it looked only in the first group, the circular styles would never be highlighted. The in-ribbon layout also deserves a look, to confirm that the seven images still flow as one sequence across the group boundary.

A test should fill the gallery and assert two groups with item counts 2 and 5, captions equal to the display names of Linear and Circular, and item captions equal to the style display names. It should also flatten the groups and compare the tags with the original order of pairs. For the drop-down, it should raise the init event and check 2 rows, 5 columns, visible captions and text, and a disabled filter, while ShowItemText on the ribbon gallery remains false. Selecting a gauge with Circular and Half is a good final case, because its item is now outside the first group.

@@ -1,5 +1,7 @@
 /*
- * Offers a one-row ribbon gallery of seven gauge type and style pairs. Each item is tagged with
+ * Offers a ribbon gallery of seven gauge type and style pairs, grouped by gauge type. The ribbon
+ * shows images only; the drop-down gives each type a captioned row and labels every item with its
+ * style name. Each item is tagged with
  * its pair and shows an SVG image chosen by the style name. GetValueFromComponent builds the same
  * kind of pair from the selected gauge, and a refresh happens when the view type or view style
  * changes. The drop-down row handler is attached in the constructor and detached in Dispose.
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Item order in the gallery: two linear styles, then five circular styles.
+        /// Each type becomes one gallery group, placed where the type first appears in this list,
+        /// so pairs of the same type should stay next to each other.
         /// </summary>
         static List<Tuple<DashboardGaugeType, DashboardGaugeStyle>> typeStyleItems = new List<Tuple<DashboardGaugeType, DashboardGaugeStyle>> {
             Tuple.Create(DashboardGaugeType.Linear, DashboardGaugeStyle.Vertical),
@@ -38,20 +42,42 @@
             GalleryBarItem.GalleryInitDropDownGallery += OnInitDropDownGallery;
         }
         void OnInitDropDownGallery(object sender, InplaceGalleryEventArgs e) {
-            e.PopupGallery.RowCount = 1;
+            var groups = GalleryBarItem.Gallery.Groups;
+            // One column per item of the largest group, so that every gauge type fits on one row.
+            int columnCount = 1;
+            foreach(GalleryItemGroup group in groups)
+                columnCount = Math.Max(columnCount, group.Items.Count);
+            e.PopupGallery.ColumnCount = columnCount;
+            e.PopupGallery.RowCount = groups.Count;
+            // All types stay visible, so the group filter is not needed.
+            e.PopupGallery.AllowFilter = false;
+            e.PopupGallery.ShowGroupCaption = true;
+            e.PopupGallery.ShowItemText = true;
         }
         protected override void FillItems() {
             var gallery = GalleryBarItem.Gallery;
-            gallery.Groups.Add(new GalleryItemGroup());
+            // The ribbon shows images only; the item captions appear in the drop-down.
+            gallery.ShowItemText = false;
+            var typeGroups = new Dictionary<DashboardGaugeType, GalleryItemGroup>();
             foreach(var typeStyle in typeStyleItems) {
-                var item = new GalleryItem { SuperTip = CreateToolTip(GetItemCaptionText(typeStyle)), Tag = typeStyle };
+                GalleryItemGroup group;
+                if(!typeGroups.TryGetValue(typeStyle.Item1, out group)) {
+                    group = CreateTypeGroup(typeStyle.Item1);
+                    typeGroups.Add(typeStyle.Item1, group);
+                    gallery.Groups.Add(group);
+                }
+                var item = new GalleryItem {
+                    Caption = DisplayTypeNameHelper.GetDisplayTypeName(typeStyle.Item2),
+                    SuperTip = CreateToolTip(GetItemCaptionText(typeStyle)),
+                    Tag = typeStyle
+                };
                 // Only the style name enters the image key, for example "Full" with the
                 // "GaugeStyle" prefix. This works because no two pairs in typeStyleItems share a
                 // style.
                 item.ImageOptions.SvgImage = DesignerItemHelper.GetSubItemSvgImage(SubItemImagePrefix, typeStyle.Item2.ToString());
                 // Sets a fixed 48x48 display size for each SVG image.
                 item.ImageOptions.SvgImageSize = new Size(48, 48);
-                gallery.Groups[0].Items.Add(item);
+                group.Items.Add(item);
             }
         }
         /// <summary>
@@ -59,6 +85,12 @@
         /// </summary>
         string GetItemCaptionText(Tuple<DashboardGaugeType, DashboardGaugeStyle> value) {
             return string.Format("{0} {1}", DisplayTypeNameHelper.GetDisplayTypeName(value.Item1), DisplayTypeNameHelper.GetDisplayTypeName(value.Item2));
+        }
+        /// <summary>
+        /// Creates the group for one gauge type, captioned with the display name of the type.
+        /// </summary>
+        GalleryItemGroup CreateTypeGroup(DashboardGaugeType type) {
+            return new GalleryItemGroup { Caption = DisplayTypeNameHelper.GetDisplayTypeName(type) };
         }
         /// <summary>
         /// Tuple.Create yields a Tuple, whose equality compares its items by value, so a fresh pair
